Bubble tuning values that contradict each other, such as an exit radius smaller than the entry radius or a minimum above its maximum, go unnoticed today: the component is created silently and the bubbles just misbehave. Contradictory pairs should show up as warnings in the Unity log, naming both settings and their values, without flooding it for every NPC. Bubble behaviour and tuning values must stay as they are.

OnCreate currently calls the base hook and does nothing else, and the comment above it says as much. The tuning values are static and come in pairs that only make sense in one order: TalkRadius with TalkRadiusExit, and a minimum with a maximum for the time scale, the first delay and the repeat interval. Nothing at creation compares them, so a swapped pair leaves no trace. Whoever tunes the bubbles would have to work back from odd behaviour in the scene to a wrong number.

Creation is the right moment to check, because the static values are already settled by then and the hook exists. The values belong to the type rather than to an instance, so repeating the check for each entity would print identical lines. A private static flag therefore limits it to the first creation. I considered clamping or swapping bad pairs instead, but the fields are readonly, and quietly repairing a setting would hide the mistake I want to expose. Throwing would be worse, since a cosmetic feature should not stop an entity from being created. A warning changes no state that the bubble logic reads.

Suppose TalkRadius is 5 and TalkRadiusExit is 3. Under the present lines OnCreate finishes without a word, although a player standing 4 away is inside the entry radius and already past the exit one. Under the new lines the first creation logs that TalkRadius (5) is greater than TalkRadiusExit (3), and a second creation logs nothing. With TalkIntervalMin at 2 and TalkIntervalMax at 2 there is no message in either case: the comparison is strictly greater, because equal bounds are a legitimate way to ask for a fixed interval. Values that are all zero stay quiet for the same reason.

PresenceDrivenMode needs care. In that mode the time scale gate and the random delays are ignored, so warning about them would send someone after a setting that has no effect. Only the radius pair is checked there; the other three are checked when the mode is off. The flag is never reset, so if the editor keeps static state between play sessions, the warnings appear only in the first one. I accept that, since tuning values that survive along with it would be the same ones.

The header comment claims the class has no logic and that its hooks only defer to the base, which stops being true, so it has to be reworded, as does the "Likewise" above OnDestroy. StaticNpc keeps a private field of this type, and no existing member changes its name or signature, so it still compiles. A test should pin down that a reversed pair gives exactly one warning across two creations, that equal bounds give none, and that a reversed interval pair is silent in presence-driven mode. Because the fields are readonly, moving the comparison into a small helper that takes names and numbers makes the ordering rule easy to read on its own.

@@ -1,7 +1,7 @@
 /*
  * Holds per-entity state for speech bubbles: tuning values shared by every instance, plus
- * per-instance proximity flags, timers and message lists. It has no logic of its own, and its
- * lifecycle hooks only defer to the base component.
+ * per-instance proximity flags, timers and message lists. Its only logic is a diagnostic: the
+ * first creation logs a warning for each pair of tuning values that contradict each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,16 +69,43 @@
 
         public List<string> CachedMessages;
 
+        private static bool tuningChecked;
+
         /// <summary>
-        /// Adds nothing beyond the base hook, so creation behaves exactly as in BaseComponent.
+        /// Runs the base hook, then checks the shared tuning values on the first creation only.
         /// </summary>
         public override void OnCreate()
         {
             base.OnCreate();
+            if (!tuningChecked)
+            {
+                tuningChecked = true;
+                WarnAboutTuning();
+            }
+        }
+
+        private static void WarnAboutTuning()
+        {
+            WarnIfReversed(nameof(TalkRadius), TalkRadius, nameof(TalkRadiusExit), TalkRadiusExit);
+            // Presence-driven mode ignores the time scale gate and the random delays.
+            if (!PresenceDrivenMode)
+            {
+                WarnIfReversed(nameof(MinTimeScaleToTalk), MinTimeScaleToTalk, nameof(MaxTimeScaleToTalk), MaxTimeScaleToTalk);
+                WarnIfReversed(nameof(FirstTalkDelayMin), FirstTalkDelayMin, nameof(FirstTalkDelayMax), FirstTalkDelayMax);
+                WarnIfReversed(nameof(TalkIntervalMin), TalkIntervalMin, nameof(TalkIntervalMax), TalkIntervalMax);
+            }
+        }
+
+        private static void WarnIfReversed(string lowName, float low, string highName, float high)
+        {
+            if (low > high)
+            {
+                UnityEngine.Debug.LogWarning($"[BubbleMessageComponent] {lowName} ({low}) is greater than {highName} ({high}); check the bubble tuning values.");
+            }
         }
 
         /// <summary>
-        /// Likewise only forwards to the base teardown and clears none of the fields above.
+        /// Only forwards to the base teardown and clears none of the fields above.
         /// </summary>
         public override void OnDestroy()
         {
